The preferences manager promises that its single shared instance, and with it the six preference sets, is created when the manager is first used. The class does not actually guarantee that. The runtime is free to build the instance earlier, at a moment nobody chose.

The fields holding the six sets can also be reassigned inside the class. If that ever happened, importers that kept the set they received at construction would quietly stop seeing the shared settings.

Please make creation happen exactly on first use. Make each set a fixed object for the life of the process. Bring the comments in line with that.

The manager is a classic static-field singleton. A private static readonly field named instance is initialised with a new ImportPreferencesManager. The private constructor is empty, and the six preference sets are plain private fields created by their own field initialisers. The comment on instance says the object is built "when the class is first used". The class summary says each set is read "when the manager is first used". Those statements describe when construction happens, and the code does not back them up.

The cause is how C# compiles a class that has static field initialisers but no explicit static constructor. The compiler marks such a type beforefieldinit. That flag tells the runtime only that the initialiser must have run before the static field is first read. The runtime may run it earlier, for example when it compiles a method that mentions ImportPreferencesManager.Instance, or on some runtimes eagerly when the type is loaded. So the six preference objects may be created at a point the documentation does not describe. If any of their constructors look at outside state, as the class summary suggests they do, they see whatever that state is at that earlier, unchosen moment. The comments also promise more than the code guarantees, which is a defect of its own.

The well-known remedy is to declare an explicit static constructor, even an empty one. Its presence stops the compiler from emitting beforefieldinit. The runtime then runs the type initialiser precisely on first access to a static member, and here the only static member is Instance. The runtime still guarantees that initialisation runs once and is thread-safe, so nothing about sharing changes. I prefer this to the other shapes the code could suggest. Wrapping the instance in Lazy of ImportPreferencesManager would also make creation lazy, but it adds a second mechanism for something the type initialiser already does correctly once the flag is gone. Double-checked locking in the getter would add a lock and a mutable static, which is worse than what exists now. The empty static constructor keeps the readonly field, keeps the getter trivial, and changes only the timing.

The second weakness is that the six set fields are not readonly. Callers take the reference once and keep it: ImportManager stores ChromatographyImportPrefs in a field, and both MSMethodImporter and MultipleMSMethodsImporter store GeneralImportPrefs in a field initialiser. The whole design depends on those stored references and the manager's fields being the same objects. Today nothing reassigns them. But the compiler does not forbid it, and a later "reset to defaults" that swapped in a new GeneralImportPreferences would leave every already-built importer reading an orphaned object. Marking the fields readonly makes that mistake a compile error and states the invariant in the type system. It changes no behaviour, because the fields are only assigned by their initialisers.

I need to look at what else depends on this. The getters keep their names and return types. The example program and the test support code set properties such as StopOnError, ExistingItemImportMode and NewItemImportMode through those getters, and they continue to work unchanged because they mutate the objects rather than replace them. The private constructor stays private and empty, so Instance is still the only way in. No stored format or registry layout is touched.

The comments need mending, because some would otherwise be inaccurate. The comment on instance should explain that the static constructor is what ties initialisation to first access. The field comment should say why the sets are readonly. The static constructor needs a note that it is intentionally empty, so nobody deletes it as dead code. The getter comment can add that each getter returns the same object for the whole process, which the readonly fields now guarantee. Instance gets a short summary saying that its first call is the moment the manager and its sets are built.

Take an example. A test sets Prefs.GeneralImportPrefs.StopOnError to true, and then an MSMethodImporter is constructed. Under the present lines, importPrefsGeneral in the importer refers to the same object, StopOnError reads true, and the manager may have been built at any earlier point before that first access. Under the new lines, the importer still sees true and the objects are still identical. The difference is that the manager is built exactly when the test first evaluates Instance, and no code in the class can later swap generalImportPrefs for a fresh object. An assignment such as generalImportPrefs = new GeneralImportPreferences() inside the class now fails to compile instead of silently splitting the shared state.

A test should pin down identity. Instance must return the same reference on repeated calls, and each getter must return the same reference on repeated calls. The object an importer keeps in its importPrefsGeneral field must be reference-equal to ImportPreferencesManager.Instance.GeneralImportPrefs. A reflection check that the type lacks TypeAttributes.BeforeFieldInit would lock in the timing guarantee. Testing the timing directly is not practical, because the runtime's choice under the old flag is not deterministic.

@@ -14,24 +14,38 @@
         #region Fields
 
         /// <summary>
-        /// Built by the static initializer when the class is first used; the runtime runs that
-        /// initializer only once, so every caller shares this one manager.
+        /// Built by the static initializer, which the runtime runs only once, so every caller
+        /// shares this one manager. The explicit static constructor below keeps the compiler from
+        /// marking the class beforefieldinit, so the initializer runs on the first access to
+        /// Instance and not at some earlier moment the runtime is free to choose.
         /// </summary>
         private static readonly ImportPreferencesManager instance = new ImportPreferencesManager();
 
         /// <summary>
-        /// Each set starts from the defaults in its own class fields.
+        /// Each set starts from the defaults in its own class fields. The fields are readonly
+        /// because importers keep the object they get when they are constructed; a set replaced
+        /// here would no longer be the one those importers read, and changes made through the
+        /// getters would silently stop reaching them.
         /// </summary>
-        private GeneralImportPreferences generalImportPrefs = new GeneralImportPreferences();
-        private AnalysisImportPreferences analysisImportPrefs = new AnalysisImportPreferences();
-        private ChromatographyImportPreferences chromatographyImportPrefs = new ChromatographyImportPreferences();
-        private CompoundImportPreferences compoundImportPrefs = new CompoundImportPreferences();
-        private AcquisitionImportPreferences acquisitionImportPrefs = new AcquisitionImportPreferences();
-        private QuantitationImportPreferences quantitationImportPrefs = new QuantitationImportPreferences();
+        private readonly GeneralImportPreferences generalImportPrefs = new GeneralImportPreferences();
+        private readonly AnalysisImportPreferences analysisImportPrefs = new AnalysisImportPreferences();
+        private readonly ChromatographyImportPreferences chromatographyImportPrefs = new ChromatographyImportPreferences();
+        private readonly CompoundImportPreferences compoundImportPrefs = new CompoundImportPreferences();
+        private readonly AcquisitionImportPreferences acquisitionImportPrefs = new AcquisitionImportPreferences();
+        private readonly QuantitationImportPreferences quantitationImportPrefs = new QuantitationImportPreferences();
 
         #endregion ///////////////////////////////////////////////////////////////
 
         #region Constructor
+
+        /// <summary>
+        /// Empty on purpose; do not remove. Its presence alone tells the compiler not to mark the
+        /// class beforefieldinit, which ties the run of the static initializer, and so the
+        /// creation of the manager and its six sets, to the first access to Instance.
+        /// </summary>
+        static ImportPreferencesManager()
+        {
+        }
 
         /// <summary>
         /// Private so that Instance is the only way to reach the shared sets.
@@ -44,6 +58,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The one shared manager. The first call to this getter is the moment the manager and
+        /// its six preference sets are created; every later call returns the same object.
+        /// </summary>
         public static ImportPreferencesManager Instance
         {
             get { return instance; }
@@ -51,7 +69,9 @@
 
         /// <summary>
         /// Each getter returns the shared object itself, so setting a property on it changes that
-        /// setting for every other caller of the getter.
+        /// setting for every other caller of the getter. Because the fields are readonly, a getter
+        /// returns the same object for the whole life of the process, so a reference kept by an
+        /// importer stays the shared one.
         /// </summary>
         public GeneralImportPreferences GeneralImportPrefs
         {
